The limit on how far the tracked point may trail its target goes through two nested checks, and the outer one uses a fixed number unrelated to maxDist. Setting maxDist below 0.1 would let some stretches escape the limit. Make maxDist the only limit, with today's motion kept.

The clamp after wobblyPoint is computed asks the same question twice. It first compares the squared stretch with a literal .01, which stands for 0.1 units, and only then takes the magnitude and compares it with maxDist. The outer check is there to skip a square root, but it encodes its own idea of what counts as short. That is harmless only because maxDist is 0.15, comfortably above 0.1. The variable is also called maxStretch although it holds the current stretch, which makes the nesting harder to read.

Comparing sqrMagnitude with maxDist * maxDist answers the question in one step and keeps the saving: the root is needed only when the point really has to be pulled back. Vector3.ClampMagnitude would be shorter still, but its result would have to be added back to target every frame, so even an unclamped point would go through a subtraction and an addition and could pick up rounding. Keeping the if leaves wobblyPoint untouched whenever it is within reach. A short comment on maxDist says what it governs, since it becomes the sole limit.

With maxDist at 0.15, a stretch of 0.2 passes both present checks and is cut to 0.15 in the same direction; under the single check 0.04 exceeds 0.0225 and the result is the same. A stretch of 0.12 currently passes the outer check, pays for the root and is then left alone; now 0.0144 is below 0.0225 and it is left alone straight away. The difference shows only if maxDist drops to, say, 0.08: a stretch of 0.09 squares to 0.0081, so today it slips past the .01 check unclamped, whereas the new comparison against 0.0064 catches it.

Both forms use a strict comparison, so a stretch at the limit is not meant to be clamped; only float rounding right at that boundary could differ. A test should pin down one stretch below maxDist, one above it with its direction preserved, and one case with maxDist under 0.1. The velocity v is not modified by the clamp in either form.

@@ -31,6 +31,7 @@
     private Vector3 lastFramePointAt;
     private bool initialised = false;
     private float distance = 0.05f;
+    // The furthest the tracked point may trail from its target, in world units.
     private float maxDist = 0.15f;
     private float breastSize;
     public float damping = 0.95f;
@@ -99,16 +100,11 @@
         Vector3 v = previousSpeed * springStrength + currentSpeed * (1 - springStrength);
         Vector3 wobblyPoint = lastFramePointAt + v;
 
-        Vector3 maxStretch = wobblyPoint - target;
-        // Stretch under 0.1 units skips the square root; stretch over maxDist is clamped, e.g. 0.2
-        // becomes 0.15 in the same direction.
-        if (maxStretch.sqrMagnitude > .01) {
-            float mag = maxStretch.magnitude;
-            if (mag > maxDist) {
-                maxStretch.Normalize();
-                maxStretch *= maxDist;
-                wobblyPoint = target + maxStretch;
-            }
+        Vector3 stretch = wobblyPoint - target;
+        // Stretch over maxDist is clamped, e.g. 0.2 becomes 0.15 in the same direction. Comparing
+        // squares leaves the square root to the frames that need clamping.
+        if (stretch.sqrMagnitude > maxDist * maxDist) {
+            wobblyPoint = target + stretch.normalized * maxDist;
         }
 
         transform.LookAt(wobblyPoint);
